In the spawned-instances manager, checking, adding, removing and listing instances for a distributor each carry their own copy of the same search for that distributor's entry. The rule that the first matching entry wins is therefore written out four times, and a change to one copy can easily miss the others. We want that rule stated once, with the four operations reduced to what they actually do with the entry. This is a tidy-up only: results for distributors with and without an entry, the public methods and the order of entries must all stay as they are.

ContainsInstance, AddNewInstance, RemoveInstance and GetAllInstances all begin with the same question: which entry in distributorsSpawnCache belongs to this distributor? Each answers it with its own for loop from index 0, the same comparison of distributorsSpawnCache[i].distributor with the argument, and a break or return on the first hit. What differs is only the single call made on the entry once it is found.

The cost is more than length. "First matching entry wins" is a rule of this class, and today it exists only as four loops that happen to agree. If one of them lost its break, or had its comparison altered, adding could target a different entry from the one that checking or removing looks at, and nothing in the code would point to the mismatch. Two of the loops also carry a hasBeenFound flag, which makes the reader follow a variable through the loop to learn something the search could simply report.

So I want one private search that takes a distributor and reports where its first entry sits, with the four methods built on top of it. I name it IndexOfDistributor and have it return -1 when there is no entry, which is the convention List itself uses for IndexOf. Each caller then makes one test on the index and does its own work.

The obvious alternative is to return the entry itself, with null for no match. That only works if DistributorSpawnedInstancesCache is a class, and I would have to check its declaration before relying on it. A position avoids the question: the callers go on indexing into the list and calling the same members on the result as they do now, whatever kind of type it is. I also pass over List.FindIndex with a lambda, because the lambda would capture the distributor and probably allocate on each call, and a plain loop matches the style of the code around it.

Take a cache with entries for distributors A, B and C, in that order. ContainsInstance for B currently skips index 0, matches at index 1, stores the result of Contains on that entry's _spawnedInstances and breaks. With the shared search, the index comes back as 1 and the same Contains call on the same list supplies the result. For a distributor D with no entry, the present loop runs through all three and returns the initial false; the new code gets -1, and the && stops before the list is indexed, so the result is again false.

AddNewInstance is the one method that has real work to do on a miss. For B, the new instance goes to the entry at index 1, as before. For D, hasBeenFound stays false today and the code falls into the block that builds a new cache entry; afterwards, -1 leads into that same block through an else. The block's comment about not needing a prior RegisterDistributor call still holds, so I keep it and move it inside the branch it describes.

RemoveInstance has no miss branch, and it should not gain one: its summary says that it does nothing when the distributor has no entry, and a guarded single call says exactly that. GetAllInstances still returns the read-only view over the live list on a hit, so later adds and removals keep showing through it. On a miss it still falls through to the code below, whose comment promises an empty list rather than null. I leave that tail alone, since it is not part of the duplication.

Duplicates are the edge case to watch. If the list held two entries for A, at indexes 0 and 2, all four methods use index 0 today, and the search keeps that by returning from inside the loop. The comparison also needs to keep its meaning. SnappingObjectDistributor probably derives from a Unity object type, where == is overloaded to treat destroyed objects specially. Because the helper's parameter has the same declared type as the methods' parameters, the compiler binds the same operator, so destroyed or null distributors match exactly as they do now.

Nothing changes for users of the class. SnappingOptions holds a manager in distributorManager and creates it with the parameterless constructor, and neither that nor any public signature is touched. The helper stays private, because a position in the list is a detail that outside code has no reason to depend on. It also adds no null guard on distributorsSpawnCache, since the four loops have none today and adding one would be a different change.

A test should pin down both outcomes for each operation. With two distributors registered, adding to the second must be visible through ContainsInstance and GetAllInstances for the second and absent for the first. For an unknown distributor, ContainsInstance must give false, RemoveInstance must leave the entry count unchanged, and GetAllInstances must give an empty list. A case with the same distributor entered twice, placed directly in the public list, would fix the first-entry rule that now lives in one place.

@@ -84,36 +84,21 @@
         /// </summary>
         public bool ContainsInstance(SnappingObjectDistributor distributor, ITargetMoveObject instanceToCheck)
         {
-            var hasBeenFound = false;
-            for (int i = 0; i < distributorsSpawnCache.Count; i++)
-            {
-                if (distributorsSpawnCache[i].distributor == distributor)
-                {
-                    hasBeenFound = distributorsSpawnCache[i]._spawnedInstances.Contains(instanceToCheck);
-                    break;
-                }
-            }
-
-            return hasBeenFound;
+            var index = IndexOfDistributor(distributor);
+            return index >= 0 && distributorsSpawnCache[index]._spawnedInstances.Contains(instanceToCheck);
         }
 
         public void AddNewInstance(SnappingObjectDistributor distributor, ITargetMoveObject newInstance)
         {
-            var hasBeenFound = false;
-            for (int i = 0; i < distributorsSpawnCache.Count; i++)
+            var index = IndexOfDistributor(distributor);
+            if (index >= 0)
             {
-                if (distributorsSpawnCache[i].distributor == distributor)
-                {
-                    distributorsSpawnCache[i].AddInstance(newInstance);
-                    hasBeenFound = true;
-                    break;
-                }
+                distributorsSpawnCache[index].AddInstance(newInstance);
             }
-
-            // A distributor with no entry gets one here, so instances can be recorded without a
-            // prior RegisterDistributor call.
-            if (!hasBeenFound)
+            else
             {
+                // A distributor with no entry gets one here, so instances can be recorded without a
+                // prior RegisterDistributor call.
                 var newCache = new DistributorSpawnedInstancesCache(distributor);
                 newCache.AddInstance(newInstance); 
 
@@ -126,26 +111,19 @@
         /// </summary>
         public void RemoveInstance(SnappingObjectDistributor distributor, ITargetMoveObject newInstance)
         {
-            for (int i = 0; i < distributorsSpawnCache.Count; i++)
-            {
-                if (distributorsSpawnCache[i].distributor == distributor)
-                {
-                    distributorsSpawnCache[i].RemoveInstance(newInstance);
-                    break;
-                }
-            }
+            var index = IndexOfDistributor(distributor);
+            if (index >= 0)
+                distributorsSpawnCache[index].RemoveInstance(newInstance);
         }
 
         public IList<ITargetMoveObject> GetAllInstances(SnappingObjectDistributor distributor)
         {
-            for (int i = 0; i < distributorsSpawnCache.Count; i++)
+            var index = IndexOfDistributor(distributor);
+            if (index >= 0)
             {
-                if (distributorsSpawnCache[i].distributor == distributor)
-                {
-                    // This is a read-only view over the live list, so later adds and removals show
-                    // through it, but callers can't change it.
-                    return distributorsSpawnCache[i]._spawnedInstances.AsReadOnly();
-                }
+                // This is a read-only view over the live list, so later adds and removals show
+                // through it, but callers can't change it.
+                return distributorsSpawnCache[index]._spawnedInstances.AsReadOnly();
             }
 
             // A distributor with no entry gets a new empty list rather than null, so callers can
@@ -166,5 +144,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first entry for the distributor, or -1 when it has none.
+        /// </summary>
+        private int IndexOfDistributor(SnappingObjectDistributor distributor)
+        {
+            for (int i = 0; i < distributorsSpawnCache.Count; i++)
+            {
+                if (distributorsSpawnCache[i].distributor == distributor)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
